When the registration lookup fails, the details page shows the same thing as when the key code simply has no record: blank fields and a user count of 0. The user cannot tell a service problem from an unregistered key, and the only way to try again is to open the page afresh. The page's data should say whether a record was loaded, whether the lookup failed, and give a short message to display in either case. It should also be possible to repeat the lookup for the same key code, with bound fields updating. A failed repeat must keep details already loaded.

The view model does a single lookup. Its constructor puts an empty DataTable in dtDetails, calls getDetails, and from then on the object only reads from that table. The header says as much: nothing reloads the data, so the values stay fixed for the object's lifetime. Each field property falls back to an empty string, or "0" for UserCount, when there is no table or no row.

The trouble starts in getDetails. The call to GetRegisteredUserDetails sits in a try block whose catch is empty, so an exception leaves no trace apart from the assignment being skipped. The comment there admits it: a failed lookup shows up only as blank fields. An empty result from a healthy service also ends in blank fields, so two quite different situations come out identical.

Take a key code "ABC-123" and a service call that throws. Under the present lines dtDetails stays the empty table from the constructor, CompanyName gives an empty string and UserCount gives "0". Now let the same call succeed but return a table with zero rows. CompanyName is again empty and UserCount is again "0". No public member says which of the two happened, so the page has nothing it could show to explain itself.

The missing piece of information exists for an instant, in the catch block, and is then thrown away. So I record it there. A private boolean, lookupFailed, becomes false right after the table is assigned and true in the catch. Setting it next to the assignment keeps the flag and the table in step: whenever the flag is false after a lookup, the table is the one that lookup returned.

I do not let the exception escape instead. The page assigns a new instance of this class straight to its DataContext, so an exception from the constructor would turn a blank page into a failure to open it. The lookup therefore stays quiet towards the caller, as it is today, and the outcome is offered as state that a view can bind to.

Three read-only properties carry that state. HasDetails is true when the table is not null and has at least one row, which is the condition the field properties depend on. LookupFailed returns the flag. StatusMessage turns the two into text, and is empty when the last lookup worked and found a record. With "ABC-123" and a throwing service, HasDetails is false, LookupFailed is true and the message says the details could not be loaded. With zero rows, LookupFailed is false and the message says no registration details were found for this key code.

Knowing that a lookup failed is of limited use if the only remedy is to build a new object, so a public Reload method repeats it. It reuses getDetails as it stands, with the stored key code, which means the loading panel properties go through the same sequence as on the first load. It takes no key code argument, because this object describes one key and KeyCode has no setter; looking up another key remains a matter of creating another instance.

A reload has to tell bound controls that the values may have moved. The field properties have never needed notifications, since nothing changed after construction, so Reload raises one for each of them and for the three status properties. I name each property rather than raising a single notification with an empty name. WPF understands the empty form, but RaisePropertyChanged comes from the base class, and whether it accepts a name that matches no property would still have to be checked. KeyCode is left out because a reload cannot alter it.

Those notifications come from Reload and not from getDetails. During construction nobody can have subscribed yet, so raising them there would be useless work, and this way the constructor raises exactly what it raises now. The order within Reload matters too: getDetails finishes first, so the table and the flag are both settled before any control is told to read again.

The interesting edge case is a reload that fails after an earlier success. The assignment is skipped, so dtDetails still holds the earlier table and the fields keep their values. I think that is right, since wiping good details because of a passing fault would leave the user worse off. It does mean HasDetails and LookupFailed can both be true, and a plain "could not be loaded" would be confusing beside filled fields. StatusMessage therefore checks that combination first and says that the refresh failed and the details shown are from the last successful load.

The opposite case is a reload that succeeds but returns null or no rows. Then the new result replaces the old one, the fields fall back to their defaults, and the message reports that nothing was found. That is an answer from the service rather than a fault, so stale values should not survive it. For a full recovery, suppose the first call throws and Reload then gets one row with a user count of 5: UserCount moves from "0" to "5", HasDetails becomes true, LookupFailed becomes false and StatusMessage becomes empty.

There are limits I accept. The distinction depends on the service call actually throwing; if it handles some faults itself and returns null or an empty table, those would still read as "not found", and that needs checking in the service wrapper. Reload is also synchronous, like the first load, so the calling thread waits and the loading panel probably does not get a chance to paint when it is called from the UI thread. Moving the lookup to the background would alter when the constructor's results are ready, which is a separate decision.

Several comments stop being true and have to follow. The header's claim that nothing reloads the data goes. The remark in getDetails that its notifications fire before the caller holds the object now holds only for the first load. The remark that a failed lookup shows up only as blank fields is replaced by a description of the flag, and the summary on dtDetails gains a line about a failed reload keeping the previous table.

A test should pin down the four outcomes: record found, empty or null result, failure on first load, and failure after a success, checking HasDetails, LookupFailed and StatusMessage together each time. A further one should subscribe to property changes, call Reload and confirm that every field property is announced. Since getDetails creates the service object itself, such tests probably need a controllable service behind it. Existing users are unaffected: the constructor keeps its signature, the field properties keep their values and defaults, and the page that only sets its DataContext compiles and behaves as it does now until it binds to the new state.

@@ -3,8 +3,9 @@
  * display. The constructor stores the key code and calls getDetails. getDetails asks
  * SyreRexWPF.GetRegisteredUserDetails for a DataTable and toggles the loading-panel properties
  * around the call. Each field property reads a named column from the first row of that table. When
- * there is no table or no row, it returns an empty string, or "0" for UserCount. Nothing reloads
- * the data after construction, so the values stay fixed for the object's lifetime.
+ * there is no table or no row, it returns an empty string, or "0" for UserCount. HasDetails,
+ * LookupFailed and StatusMessage tell a missing record apart from a failed lookup. Reload repeats
+ * the lookup for the same key code and raises change notifications for the values it can affect.
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
             getDetails();
         }
 
+        /// <summary>
+        /// Repeats the lookup for the same key code. Like the first load it runs synchronously and
+        /// does not throw when the service call fails; LookupFailed and StatusMessage report the
+        /// outcome instead.
+        /// </summary>
+        public void Reload()
+        {
+            getDetails();
+            // Raised only here, because during construction nothing can be bound to the object yet.
+            raiseDetailsChanged();
+        }
+
         #endregion
 
         #region class Implementation
@@ -36,11 +49,21 @@
         /// <summary>
         /// Holds whatever the service returned. Only row 0 is ever read, so any extra rows are
         /// ignored. It may also be null if the service returns null, which every getter checks for.
+        /// When a Reload fails, the table from the last successful lookup stays in place.
         /// </summary>
         private DataTable dtDetails;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True when there is a record to display. This is the same condition the field properties
+        /// check before they read row 0.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return dtDetails != null && dtDetails.Rows.Count > 0; }
+        }
 
         public string CompanyName
         {
@@ -272,6 +295,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Outcome of the most recent lookup. It is true only when the service call threw, not when
+        /// the call returned no record.
+        /// </summary>
+        private bool lookupFailed;
         private bool showLoadingPanel;
         private string loadingPanelContent = "Loading...";
 
@@ -306,6 +334,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent lookup ended in an error. HasDetails can be true at the same
+        /// time, when a Reload failed after an earlier lookup had succeeded.
+        /// </summary>
+        public bool LookupFailed
+        {
+            get { return lookupFailed; }
+        }
+
+        /// <summary>
+        /// Text for the user about the most recent lookup. It is empty when the lookup succeeded
+        /// and found a record.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                if (lookupFailed && HasDetails)
+                {
+                    // The fields still show the earlier record, so the text has to say so.
+                    return "The registration details could not be refreshed." + Environment.NewLine
+                        + "The details shown are from the last successful load.";
+                }
+                else if (lookupFailed)
+                {
+                    return "The registration details could not be loaded. Please try again.";
+                }
+                else if (!HasDetails)
+                {
+                    return "No registration details were found for this key code.";
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -313,25 +379,54 @@
         private void getDetails()
         {
             // The panel is shown before the call and hidden afterwards whether the call succeeded
-            // or not. Because this runs in the constructor, these notifications fire before the
-            // caller holds the object.
+            // or not. On the first load this runs in the constructor, so these notifications fire
+            // before the caller holds the object. On a Reload they reach a bound view.
             ShowLoadingPanel = true;
             LoadingPanelContent = "Please wait..." + Environment.NewLine + "Loading Registration Details.";
             try
             {
                 SyreRexWPF SyreRex = new SyreRexWPF();
-                // If this call throws, the assignment is skipped and dtDetails keeps the empty
-                // table set in the constructor. The exception is discarded, so a failed lookup
-                // shows up only as blank fields.
+                // If this call throws, the assignment is skipped and dtDetails keeps what it held
+                // before: the empty table set in the constructor, or the result of the last
+                // successful lookup.
                 dtDetails = SyreRex.GetRegisteredUserDetails(keyCode);
+                lookupFailed = false;
             }
             catch (Exception)
             {
+                // The exception itself is discarded. Only the fact that the lookup failed is kept,
+                // for LookupFailed and StatusMessage.
+                lookupFailed = true;
             }
             LoadingPanelContent = string.Empty;
             ShowLoadingPanel = false;
         }
 
+        /// <summary>
+        /// Tells bound controls to read again every property that depends on the lookup. KeyCode is
+        /// not among them, because it never changes after construction.
+        /// </summary>
+        private void raiseDetailsChanged()
+        {
+            RaisePropertyChanged("CompanyName");
+            RaisePropertyChanged("Contact");
+            RaisePropertyChanged("Address");
+            RaisePropertyChanged("City");
+            RaisePropertyChanged("Province");
+            RaisePropertyChanged("Postal");
+            RaisePropertyChanged("Country");
+            RaisePropertyChanged("Phone");
+            RaisePropertyChanged("Fax");
+            RaisePropertyChanged("Email");
+            RaisePropertyChanged("Password");
+            RaisePropertyChanged("UserCount");
+            RaisePropertyChanged("MobileSalesKey");
+            RaisePropertyChanged("UpgradeKey");
+            RaisePropertyChanged("HasDetails");
+            RaisePropertyChanged("LookupFailed");
+            RaisePropertyChanged("StatusMessage");
+        }
+
         #endregion
     }
 }
